Paging through the yearly achievement panel does more work than it needs to on every key press. Each page scans the whole achievement book at least twice, once to fill the slots and again to decide whether another page follows. Every slot write or clear also looks its slot component up again, and landscape and portrait run near-identical copies of the same loop. As the book grows, every page turn does work in proportion to the whole book. It should do work in proportion to one year's entries and the slot count. What the panel shows, the paging and the input timing must not change.

The coroutine behind ShowYearlyAchievements waits for a key press, then rebuilds the slots for the next page. All of that work lands in the frame of the press or the frame right after it. DisplayAchievements walks AchievementBook.Instance.AchievementList from the start and skips every entry whose Year differs from the requested one. For each entry it writes, and for each slot it clears afterwards, it calls GetComponent<AchievementSlot>() on the slot object. Right after the key press, the coroutine walks the same list again in a foreach to check whether any entry of that year carries the advanced page number.

So one page turn costs about two full scans of the book plus one component lookup per slot. An overflowing year costs three scans, because the second pass of DisplayAchievements starts from the top of the list again. It has to skip the entries the first pass already placed before it reaches the overflow.

Take year 3 in portrait with 6 slots. Say the book holds 40 entries, 8 of them for year 2. Today the first pass scans the list up to the seventh year-2 entry, makes 6 GetComponent calls and returns false. After the key press the second pass scans all 40 entries, counts index up from -6, writes two entries and clears four slots, which is 6 more lookups. The page check then scans the list once more. That is before year 3 is shown at all. Year 3 repeats the whole pattern with its own scans and its own lookups.

Nothing here changes between page turns. The list of one year's entries is the same for every page of that year. The slot objects are the same for the whole display. So I want to filter once and look up once.

At the start of each year block I collect that year's entries into a List<ListLink>, using the same `year == l.Year` comparison in the same list order. That list is what DisplayAchievements receives and what the page check walks. At the top of the coroutine I turn the slot objects for the chosen orientation into an AchievementSlot array, calling GetComponent once per slot. Whether to use portrait or landscape is decided once there, from portraitMode, instead of on every call.

With year-filtered entries and a slot array, the two orientation branches of DisplayAchievements become one body. The `page` parameter was never read inside the method, so it goes. The method is private, and ShowYearlyAchievements keeps its signature, so AchievementController's call through Instance and the AddComponent in the menu scene are unaffected.

The second pass now also needs no negative counter. It starts reading the year's entries at index slots.Length and writes from slot 0. The first pass starts at 0.

The new loop must give exactly the old results. In the first pass, the old code returns false when index equals the slot count and a further entry of the year is met. The new loop returns false when `filled == slots.Length` and another entry remains. For 8 entries and 6 slots, both fill slots 0 to 5 and return false on the seventh entry.

In the second pass, the old code counts from -6 and writes entries 7 and 8 to slots 0 and 1. The new code starts at entry index 6 and writes the same two entries to slots 0 and 1. Both then clear slots 2 to 5 and return true. With more than twice the slot count, for example 13 entries, both return false again after six writes, as today.

A year with no entries clears every slot and returns true in both versions. With zero slots, both return false as soon as an entry exists, as before.

The old clearing loop had a hidden edge. If the second pass ever ran with fewer entries than slots, index would still be negative and `_portraitAchievementPositions[index]` would throw. The coroutine only calls the second pass after a false return, so this cannot happen through it. The new loop starts at zero, so the case no longer exists.

I considered a HashSet of the year's page numbers for the next-page check. But I do not want to assume the type of ListLink.Page. A plain walk over the already-filtered entries, using the same `page == l.Page` comparison, is cheap and keeps that expression as it is today.

I also considered caching the slot components in OnEnable. The menu scene creates this component with AddComponent, and OnEnable runs at that moment, probably before the slot arrays are assigned. Collecting per display inside the coroutine avoids touching arrays that may still be null. It also only touches the orientation actually shown, as today, where the unused orientation's array is never read.

The portrait Debug.Log stays. It still prints the count of the whole AchievementList, so that text is unchanged. The frame and input structure of the coroutine is left alone: the initial yield, the waits on GetAnyInput, the skipped frames and the missing skip after the last page. The page counter shared between the two years also keeps its current behaviour.

Two differences remain. First, each year's entries are fixed when that year's block starts. Entries added to the book in the middle of a year's paging are no longer picked up. Control is taken from the game while the panel is up, so the book is probably not changed then, but that still has to be checked. Second, a slot object without an AchievementSlot now fails when the slots are collected, before the show tween, instead of at the first write. Every first pass writes or clears every slot, so such a setup fails in either version.

The header comment at the top described DisplayAchievements as filling from AchievementList and the paging check as running on that list. I rewrite it to say the entries are collected per year and the slots per display. The method's summary comment and its worked example now speak of the given entries and of entry indices instead of a negative index. The comments in the coroutine stay true as they are.

A test should pin down the slot contents for the first and second pass with 8 entries and 6 slots, in both orientations. It should cover 13 entries, where the second pass returns false. It should cover a year with no entries, where every slot is cleared and true is returned. It should also check the page sequence when entries exist for pages 0 and 1 only, so the loop stops at the same key press as before.

@@ -2,10 +2,11 @@
  * Slides an achievement panel on screen, shows the achievements of the previous year and then of
  * the given year page by page on key presses, and slides the panel away again.
  * ShowYearlyAchievements clears ControllerAct.diff.InGame and starts a coroutine that sets it back
- * only after the hide tween. DisplayAchievements fills the slot objects for the current
- * orientation from AchievementBook.Instance.AchievementList. The coroutine keeps paging while that
- * list holds an entry whose Year and Page match its counter. DisplayYear writes one label into
- * every year text.
+ * only after the hide tween. Each year's entries are collected from
+ * AchievementBook.Instance.AchievementList once, and the slot components of the current
+ * orientation once per display; DisplayAchievements fills the slots from those. The coroutine
+ * keeps paging while the year's entries hold one whose Page matches its counter. DisplayYear
+ * writes one label into every year text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
         // year continues from the count reached for the previous year.
         int page = 0;
         bool nextpage;
+        // Looked up once per display instead of on every slot write of every page.
+        AchievementSlot[] slots = CollectSlots(portraitMode ? _portraitAchievementPositions : _landscapeAchievementPositions);
         // The 0.5 s tween is not awaited, so input is already polled while the panel is still
         // moving.
         _achievementTransform.DOLocalMove(_showPosition, 0.5f);
@@ -88,16 +91,18 @@
         // Only years above 1 show a previous year first; for year 3 the panel shows the "Year Two"
         // pages, then "Year Three".
         if (year > 1) {
+            // The book is scanned once for the year; every page of it reads this list.
+            List<ListLink> previousEntries = CollectYearEntries(year - 1);
             DisplayYear(year - 1.0f);
 
             do {
                 // A false return means the slots filled up; after a key press the entries past
                 // the slots are placed from the first slot, and count as the next page.
-                if (!DisplayAchievements(year - 1, page, portraitMode)) {
+                if (!DisplayAchievements(previousEntries, slots, portraitMode)) {
                     while (!GetAnyInput()) {
                         yield return null;
                     }
-                    DisplayAchievements(year - 1, page, portraitMode, true);
+                    DisplayAchievements(previousEntries, slots, portraitMode, true);
                     page++;
                     // Skips a frame so the key press that showed the overflow entries is not read
                     // again; anyKeyDown stays true for that whole frame.
@@ -109,30 +114,24 @@
                 }
                 page++;
 
-                nextpage = false;
-
                 // Another page follows only if some entry of the previous year has a Page equal to
                 // the advanced counter; after page 0, the loop goes on only if an entry with Page
                 // 1 exists.
-                foreach (ListLink l in AchievementBook.Instance.AchievementList) {
-                    if ((year - 1) == l.Year && page == l.Page) {
-                        nextpage = true;
-                        break;
-                    }
-                }
+                nextpage = HasPage(previousEntries, page);
 
                 yield return null;
             } while (nextpage);
         }
 
+        List<ListLink> yearEntries = CollectYearEntries(year);
         DisplayYear(year);
 
         do {
-            if (!DisplayAchievements(year, page, portraitMode)) {
+            if (!DisplayAchievements(yearEntries, slots, portraitMode)) {
                 while (!GetAnyInput()) {
                     yield return null;
                 }
-                DisplayAchievements(year, page, portraitMode, true);
+                DisplayAchievements(yearEntries, slots, portraitMode, true);
                 page++;
                 yield return null;
             }
@@ -142,14 +141,7 @@
             }
             page++;
 
-            nextpage = false;
-
-            foreach (ListLink l in AchievementBook.Instance.AchievementList) {
-                if (year == l.Year && page == l.Page) {
-                    nextpage = true;
-                    break;
-                }
-            }
+            nextpage = HasPage(yearEntries, page);
 
             // No frame is skipped after the last page, so the hide tween starts in the same frame
             // as the final key press.
@@ -165,61 +157,68 @@
     }
 
     /// <summary>
-    /// Fills the achievement slots with the achievements of the given year.
+    /// Fills the achievement slots with the given entries of one year, in list order.
     /// </summary>
     /// <returns>False when the slots run out before all achievements are placed.</returns>
-    private bool DisplayAchievements(int year, int page, bool portraitMode, bool secondPass = false)
+    private bool DisplayAchievements(List<ListLink> entries, AchievementSlot[] slots, bool portraitMode, bool secondPass = false)
     {
         if (portraitMode) {
             Debug.Log("[AchievementYearlyDisplay] Achievement count stored in list: " + AchievementBook.Instance.AchievementList.Count);
-
-            // The second pass skips the entries the slots held in the first one.
-            int index = (secondPass ? -_portraitAchievementPositions.Length : 0);
-
-            // Entries are taken in list order, and each entry of the year advances index whether
-            // or not it is written. With 6 slots and 8 entries, the first pass fills slots 0–5 and
-            // returns false at the seventh. The second pass starts at -6, skips six entries,
-            // writes the last two to slots 0 and 1, then clears slots 2–5.
-            foreach (ListLink l in AchievementBook.Instance.AchievementList) {
-                if (year == l.Year) {
-                    if (_portraitAchievementPositions.Length == index) {
-                        return false;
-                    }
-                    if (index >= 0) _portraitAchievementPositions[index].GetComponent<AchievementSlot>().Achievement = l.Achievement;
-                    index++;
-                }
-            }
-
-            // Clears the slots past the last entry so a shorter page does not keep achievements
-            // from the page shown before it.
-            for (; index < _portraitAchievementPositions.Length; index++) {
-                if (index < _portraitAchievementPositions.Length) {
-                    _portraitAchievementPositions[index].GetComponent<AchievementSlot>().Achievement = null;
-                }
-            }
-        } else if (!portraitMode ) {
-            int index = (secondPass ? -_landscapeAchievementPositions.Length : 0);
-
-            foreach (ListLink l in AchievementBook.Instance.AchievementList) {
-                if (year == l.Year) {
-                    // As in portrait, a year with more entries than landscape slots is paged.
-                    if (_landscapeAchievementPositions.Length == index) {
-                        return false;
-                    }
-                    if (index >= 0) _landscapeAchievementPositions[index].GetComponent<AchievementSlot>().Achievement = l.Achievement;
-                    index++;
-                }
-            }
-
-            for (; index < _landscapeAchievementPositions.Length; index++) {
-                if (index < _landscapeAchievementPositions.Length) {
-                    _landscapeAchievementPositions[index].GetComponent<AchievementSlot>().Achievement = null;
-                }
-            }
+        }
+
+        // The second pass skips the entries the slots held in the first one.
+        int first = (secondPass ? slots.Length : 0);
+        int filled = 0;
+
+        // With 6 slots and 8 entries, the first pass fills slots 0–5 and returns false at the
+        // seventh. The second pass starts at the seventh entry, writes the last two to slots 0
+        // and 1, then clears slots 2–5.
+        for (int i = first; i < entries.Count; i++) {
+            if (filled == slots.Length) {
+                return false;
+            }
+            slots[filled].Achievement = entries[i].Achievement;
+            filled++;
+        }
+
+        // Clears the slots past the last entry so a shorter page does not keep achievements
+        // from the page shown before it.
+        for (; filled < slots.Length; filled++) {
+            slots[filled].Achievement = null;
         }
 
         // Also returned when the year has no entries, in which case every slot has been cleared.
         return true;
+    }
+
+    private static AchievementSlot[] CollectSlots(GameObject[] positions)
+    {
+        AchievementSlot[] slots = new AchievementSlot[positions.Length];
+        for (int i = 0; i < positions.Length; i++) {
+            slots[i] = positions[i].GetComponent<AchievementSlot>();
+        }
+        return slots;
+    }
+
+    private static List<ListLink> CollectYearEntries(int year)
+    {
+        List<ListLink> entries = new List<ListLink>();
+        foreach (ListLink l in AchievementBook.Instance.AchievementList) {
+            if (year == l.Year) {
+                entries.Add(l);
+            }
+        }
+        return entries;
+    }
+
+    private static bool HasPage(List<ListLink> entries, int page)
+    {
+        foreach (ListLink l in entries) {
+            if (page == l.Page) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
